The meter password dialog accepts at most 8 characters, and the program pads shorter passwords with trailing spaces up to that length. The user has no way to see how many characters are typed or how many are allowed. A short password silently becomes a space-padded one. The dialog should show a live "typed / allowed" count next to the password field, so the user can tell at a glance whether the entry is complete.

Today the dialog is a label, the `tbPass` text box and two buttons in a 180×80 client area. `tbPass.MaxLength` is 8, so extra keystrokes are simply ignored. When the dialog closes, the caller takes `tbPass.Text.PadRight(8, ' ')` as the additional password. A three-character entry is therefore sent as three characters plus five spaces. The dialog never hints at either the limit or the current length. The limit only shows up when typing stops having any effect, and a too-short entry gives no sign at all. That matters for meter passwords, which are usually a fixed number of characters.

The simplest fix that fits the form's own layout is a small label to the right of the text box that reads something like "4/8" and updates on every change. I considered putting the limit into the caption or into `label1`'s text. A fixed text cannot show progress, though, and the caption belongs to the caller, which passes its own prompt. A tooltip would hide the information until hover. I build the counter from `tbPass.TextLength` and `tbPass.MaxLength`, not from a literal 8, so it stays correct if the limit is ever changed in one place. The handler is a named method wired with `new System.EventHandler(...)`, matching the designer style of the rest of `InitializeComponent`, and the new control follows the same naming and comment-block pattern.

The layout has to give way a little. `tbPass` runs from x=66 to x=166. The buttons end at 168, and the client width is 180, so an auto-sized label at x=172 would be clipped. I widen the client area to 205 and keep the height, so the buttons and the text box stay where they are. The label gets `TabIndex` 4. It is not focusable anyway, so tab order through the password field and the buttons does not change. `tbPass` stays public with the same name, and `DialogResult`, `AcceptButton` and `CancelButton` are untouched. Callers reading `dlg.tbPass.Text` therefore get exactly what they get today.

Edge cases: the initial text is "0/8", which matches an empty box and the current `MaxLength`. If a caller pre-fills `tbPass.Text`, `TextChanged` fires and the counter follows. Pasting a longer string through the UI is truncated by the text box, so the display tops out at "8/8". A programmatic assignment longer than `MaxLength` is not truncated by WinForms. The counter would then honestly show, say, "10/8". That is arguably useful, since `PadRight` would not shorten it either.

For example, typing "1234" today shows nothing extra, and the caller produces "1234    ". With the counter, the label reads "4/8" before OK is pressed, and the result is still "1234    ". Typing "12345678" shows "8/8" and a ninth key press changes nothing. A test should open the dialog, set `tbPass.Text` to "abc", and check that the counter reads "3/8". Clearing the box should bring it back to "0/8".

@@ -12,10 +12,17 @@
         public System.Windows.Forms.TextBox tbPass;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label lblLength;
+
+        private void tbPass_TextChanged(object sender, EventArgs e)
+        {
+            lblLength.Text = tbPass.TextLength + "/" + tbPass.MaxLength;
+        }
 
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.lblLength = new System.Windows.Forms.Label();
             this.tbPass = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
@@ -37,6 +44,16 @@
             this.tbPass.Name = "tbPass";
             this.tbPass.Size = new System.Drawing.Size(100, 20);
             this.tbPass.TabIndex = 1;
+            this.tbPass.TextChanged += new System.EventHandler(this.tbPass_TextChanged);
+            // 
+            // lblLength
+            // 
+            this.lblLength.AutoSize = true;
+            this.lblLength.Location = new System.Drawing.Point(172, 15);
+            this.lblLength.Name = "lblLength";
+            this.lblLength.Size = new System.Drawing.Size(24, 13);
+            this.lblLength.TabIndex = 4;
+            this.lblLength.Text = "0/8";
             // 
             // button1
             // 
@@ -64,7 +81,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(180, 80);
+            this.ClientSize = new System.Drawing.Size(205, 80);
+            this.Controls.Add(this.lblLength);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.tbPass);
